The network monitor can say whether a URL is reachable right now, but a caller that needs to hold off until it is reachable has to write its own retry loop. Let callers await that moment with a chosen pause between checks and the ability to cancel, without breaking existing implementations.

CheckUrlReachability gives a single answer: a Task<bool> for one url, one method and an optional requestHeadersProvider. A caller that has to wait for the endpoint before continuing gets false and must then build the repetition, the pause and the cancellation itself. The interface summary speaks only of monitoring and notifying, and that matches the gap: nothing there covers waiting.

I add WaitUntilReachable to the interface with a body, built purely on CheckUrlReachability. An abstract member would break the existing NetworkStatus class, which implements this interface, and any test fakes that probably exist. Building the wait on the status change notification is the other option, but a change event says nothing if the URL is already reachable, and it would tie the wait to monitoring having been started. Polling the direct check has neither problem. The cost is that the method is reached through an INetworkStatusMonitor reference, not through the concrete class type, which suits consumers that have the interface injected. Default bodies also need a target framework that supports them, which still has to be checked for this project.

Take a retryDelay of five seconds. If the checks yield false, false, true, today the caller receives the first false and is on its own; with the new method the task completes after three checks and two pauses, about ten seconds plus the checks themselves. If the first check yields true, it completes with no pause at all.

Cancellation takes effect in the pause, because CheckUrlReachability accepts no token: a running check finishes first, and if it succeeds the wait completes normally even when the token is already cancelled. I state that in the parameter comment. An exception from a check passes straight to the caller. A zero delay means checking again without pause, so the caller chooses a sensible value. Tests should pin down the number of checks for false, false, true, the immediate success, and an OperationCanceledException when the token is cancelled during the pause.

@@ -4,7 +4,8 @@
 namespace Quanero.NetworkStatus.Contracts.Interfaces;
 
 /// <summary>
-/// Interface for monitoring network status of URLs and notifying subscribers of changes in availability.
+/// Interface for monitoring network status of URLs, notifying subscribers of changes in availability
+/// and waiting for a URL to become reachable.
 /// </summary>
 public interface INetworkStatusMonitor
 {
@@ -60,4 +61,26 @@
      string url,
      HttpMethod method,
      Func<IReadOnlyDictionary<string, string>>? requestHeadersProvider = null);
+
+    /// <summary>
+    /// Waits until the specified URL is reachable, checking it repeatedly. Does not require the URL to be monitored.
+    /// </summary>
+    /// <param name="url">The URL to wait for.</param>
+    /// <param name="method">The HTTP method to use when checking the URL.</param>
+    /// <param name="retryDelay">The pause between a failed check and the next one.</param>
+    /// <param name="requestHeadersProvider">A delegate that is passed to each check to provide custom request headers.</param>
+    /// <param name="cancellationToken">Cancels the wait. A check that is already running is completed first.</param>
+    /// <returns>A task that completes once a check has found the URL reachable.</returns>
+    async Task WaitUntilReachable(
+     string url,
+     HttpMethod method,
+     TimeSpan retryDelay,
+     Func<IReadOnlyDictionary<string, string>>? requestHeadersProvider = null,
+     CancellationToken cancellationToken = default)
+    {
+        while (!await CheckUrlReachability(url, method, requestHeadersProvider).ConfigureAwait(false))
+        {
+            await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
